The first lookup on one of the id/name tables loads the whole table, and one bad load has lasting effects. If an id appears twice, that lookup throws. After any load that breaks off, the half-filled maps stay in use for good, so a name shared by two ids can later resolve to the wrong one.

A repeated id should not stop the load: the id keeps the name read first, and every name still resolves. A load that fails should still throw, leave nothing behind, and be attempted again by the next lookup.

`Init` assigns two new, empty `SortedList` objects to its `out` parameters before it runs the query. Those parameters refer to the static maps of the subclass, so the assignment takes effect at once and not when `Init` returns. If anything throws after that, the caller gets the exception, but the maps are no longer null. The null check is the only thing that triggers a load, so the full load never runs again in that process.

One cause of such an exception lies in the loop itself. It calls `int2string.Add` without checking the id, and `SortedList.Add` throws an `ArgumentException` for a key that already exists. The name side is guarded by `ContainsKey`, so only a repeated id is fatal. A lost connection in the middle of reading has the same effect on the maps, and no check in the loop can prevent that one.

Take a table that returns (1, "gut"), (2, "mittel"), (2, "mäßig"), (3, "schlecht") in this order. Today a first `GetBezeichnung(3)` throws at the third row, and the maps keep ids 1 and 2. A second `GetBezeichnung(3)` misses the map, queries the single row and returns "schlecht", so the same call fails once and then works. With the new lines the first call already returns "schlecht". Id 2 keeps "mittel", and both "mittel" and "mäßig" resolve to 2.

The second example gives a wrong answer without any exception at that point. The table returns (1, "gut") and (4, "gut"), and the very first query fails, so both maps stay empty. `GetBezeichnung(4)` then fetches only row 4 and stores "gut" with id 4, and from then on `GetID("gut")` returns 4. A complete load would have stored 1, because the name belongs to the id seen first. With the new lines the maps are still null after the failure, so `GetBezeichnung(4)` loads the whole table, and `GetID("gut")` returns 1.

I therefore fill two local lists in `Init` and assign them to the `out` parameters only after the reader is finished. C# allows a method to leave by an exception without having assigned its `out` parameters, and the caller's variables then keep their null. Catching the exception and resetting the maps to null would reach the same state, but it needs a handler that rethrows, and the half-filled lists would still be reachable during the load. Swallowing the exception is no option, because the caller would take an empty result for a real one.

For the repeated id I apply the rule that names already follow: the first one read wins. The two single-row lookups and the loop each write out how a row enters the maps, and the loop is the copy that lacks a check where a repeated id can reach it. I put the rule into one private method, `addRow`, and use it in all three places, so they cannot drift apart again. The single-row lookups still return the value of the row they have just read, so their results do not change.

One consequence is deliberate. If a load fails every time, every lookup on that table now throws, whereas today only the first one does and later ones get by with single-row queries. I prefer the visible failure to maps whose content depends on where the load broke off. It still has to be checked how `GetString` treats a row without a name: if it throws, such a row would now block its table permanently. The lookups for `liefererfahrung`, `mitarbeiterzahl` and `zahlungserfahrung` all go through this code, so those tables are the ones to look at first.

A test should feed a repeated id and pin down that the first name is kept while both names resolve. A second test should let the first load fail, expect the exception, and then check that the next lookup reads the whole table again and that a shared name yields the first id. The header comment and the summary of `Init` also need new wording, because the summary currently promises an exception for a repeated id.

@@ -1,7 +1,8 @@
 /*
  * Provides a shared two-way id/name cache over one database table for the lookup subclasses. Each
  * subclass passes its own table name, column names and static maps by ref. The first lookup loads
- * the whole table; later misses query a single row and add it to both maps.
+ * the whole table, and a load that fails is repeated by the next lookup; later misses query a
+ * single row and add it to both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,7 @@
 			{
 				if (reader.Read())
 				{
-					int2string.Add(reader.GetInt32(idrow), reader.GetString(bezeichnungrow));
-					// When two ids share a name, the name keeps pointing to the id seen first.
-					if (!string2int.ContainsKey(reader.GetString(bezeichnungrow)))
-						string2int.Add(reader.GetString(bezeichnungrow), reader.GetInt32(idrow));
+					addRow(reader, idrow, bezeichnungrow, int2string, string2int);
 					return reader.GetString(bezeichnungrow);
 				}
 			}
@@ -75,10 +73,7 @@
 			{
 				if (reader.Read())
 				{
-					if (!int2string.ContainsKey(reader.GetInt32(idrow)))
-						int2string.Add(reader.GetInt32(idrow), reader.GetString(bezeichnungrow));
-					if (!string2int.ContainsKey(reader.GetString(bezeichnungrow)))
-						string2int.Add(reader.GetString(bezeichnungrow), reader.GetInt32(idrow));
+					addRow(reader, idrow, bezeichnungrow, int2string, string2int);
 					return reader.GetInt32(idrow);
 				}
 			}
@@ -87,22 +82,41 @@
 		}
 
 		/// <summary>
-		/// Replaces both maps with new ones that hold every row; SortedList.Add throws if an id
-		/// appears twice.
+		/// Replaces both maps with new ones built from every row of the table. If the load throws,
+		/// neither map is assigned, so the maps of the caller stay null and the next lookup loads
+		/// the table again.
 		/// </summary>
 		private static void Init(string table, string idrow, string bezeichnungrow, out SortedList<int,string> int2string, out SortedList<string,int> string2int)
 		{
-			int2string = new SortedList<int,string>();
-			string2int = new SortedList<string,int>();
+			SortedList<int,string> newInt2string = new SortedList<int,string>();
+			SortedList<string,int> newString2int = new SortedList<string,int>();
 			using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx("SELECT " + idrow + "," + bezeichnungrow + " FROM " + table))
 			{
 				while (reader.Read())
 				{
-					int2string.Add(reader.GetInt32(idrow), reader.GetString(bezeichnungrow));
-					if (!string2int.ContainsKey(reader.GetString(bezeichnungrow)))
-						string2int.Add(reader.GetString(bezeichnungrow), reader.GetInt32(idrow));
+					addRow(reader, idrow, bezeichnungrow, newInt2string, newString2int);
 				}
 			}
+
+			// The out parameters are the static maps themselves, so they are set only when complete.
+			int2string = newInt2string;
+			string2int = newString2int;
+		}
+
+		/// <summary>
+		/// Adds the current row of the reader to both maps. The first row wins on either side: an
+		/// id that appears twice keeps its first name, and a name shared by two ids keeps pointing
+		/// to the id seen first.
+		/// </summary>
+		private static void addRow(IDataReaderEx reader, string idrow, string bezeichnungrow, SortedList<int,string> int2string, SortedList<string,int> string2int)
+		{
+			int id = reader.GetInt32(idrow);
+			string bezeichnung = reader.GetString(bezeichnungrow);
+
+			if (!int2string.ContainsKey(id))
+				int2string.Add(id, bezeichnung);
+			if (!string2int.ContainsKey(bezeichnung))
+				string2int.Add(bezeichnung, id);
 		}
 	}
 }
